GetEntityByJson in FontSearchItem builds its failure result twice, once for blank input and once for a parse error. Both places repeat the same object initializer that sets Exception and ExceptionMessage, and only the message differs. Any future change to how a failed FontSearchItem is shaped would have to be made twice and could drift. The method's three possible outcomes are also only explained by scattered inline comments. Please fold the failure construction into one place and document the outcomes on the method. Callers must see no difference in results or messages.

GetEntityByJson has three exits. A null, empty or whitespace-only string is refused up front. Text that JsonConvert cannot parse is caught. Anything else is handed straight back from DeserializeObject. The two failure exits each write out `new FontSearchItem { Exception = true, ExceptionMessage = ... }` over five lines. The only difference is where the message comes from: `new ArgumentNullException("json").Message` in one, `e.Message` in the other. That duplicated shape is the thing I want to get rid of, so the way an error carrier is built is written exactly once.

The class already has a `FontSearchItem(bool exception, string exceptionMessage)` constructor that passes both values to the base class. The obvious move would be to call it from both branches. I am not doing that. The constructor forwards to a BaseDataEntity overload, and that overload probably just sets Exception and ExceptionMessage, but it might do more, or set them slightly differently from the parameterless path plus property setters. Today's failure results come from the parameterless constructor followed by two property assignments. I want them built that way byte for byte. Whether the two-argument base constructor is truly equivalent would still have to be checked, and this refactor should not depend on that.

So I am adding one private static helper, CreateFailure, that takes the message and returns a FontSearchItem using the same object initializer that appears twice today. Both branches then become a single return that passes their message. The blank-input branch passes `new ArgumentNullException("json").Message`, exactly as now, so the wording stays whatever the runtime produces for that exception today. The catch branch passes `e.Message`, also unchanged. Making the helper private means nothing outside the class can start relying on it, and the public surface stays the same. The lists that hold FontSearchItem elements are unaffected.

I am putting the helper in its own `#region Private Methods` after the public one, to match the region layout the file already uses for constructors, properties and public methods. It goes inside the class body, just before the closing brace of the class.

The second part is documentation. The inline comments inside the method say that blank text is refused and that a JSON literal null yields null. Those facts matter to callers, but they are buried inside the body. I am adding an XML summary, a param tag and a returns tag on GetEntityByJson. They state the three outcomes: an error carrier with Exception set for blank text, an error carrier carrying the parser's message for malformed text, and otherwise the deserialized instance, which is null when the text is the JSON literal null. The inline comments stay where they are because they are still true and still mark the relevant line. The new summary just collects them in one place for readers of the signature.

I considered turning the JSON-null case into an error carrier as well, since it is the one exit where a caller gets null instead of an object. That would change what callers receive, and this task is strictly about duplication. So the null result stays, and the doc comment says so plainly instead of hiding it.

For concrete cases, take json = "   ". Today string.IsNullOrWhiteSpace returns true, and the method returns a new FontSearchItem whose Exception is true and whose ExceptionMessage is the message of an ArgumentNullException for parameter "json". Afterwards the same branch calls CreateFailure with that same message string, which builds the instance through the same initializer, so Exception is true and the message is identical. Take json = "{bad". DeserializeObject throws a reader exception, the catch builds an error carrier from e.Message, and after the change CreateFailure receives that same e.Message. For json = "null", neither failure branch runs before or after, and the method returns null.

Edge cases are few because the control flow does not move. The whitespace test still runs before the try block, so blank input never reaches Json.NET. The catch still catches Exception broadly, so any exception type the deserializer raises, including exceptions thrown by property setters during binding, still becomes a carrier. CreateFailure is called inside the catch, but it only runs an object initializer over settable properties, so it adds no new way to throw there. It also always creates a fresh instance, so no failure object is shared between calls and no caller can mutate another caller's result.

A test for this should pin down observable equality with the current behaviour. For null, "", and "  \t", it should assert that the result is non-null, that Exception is true, and that ExceptionMessage equals `new ArgumentNullException("json").Message`. For a malformed string, it should assert that Exception is true and ExceptionMessage is non-empty. For "null", it should assert a null result. For a valid object such as one carrying SearchKey and ProductId, it should assert that Exception is false and that the fields round-trip. Two consecutive failing calls should return distinct instances.

Nothing else in the file needs to follow. The header comment still describes GetEntityByJson correctly: it returns an instance whose Exception flag and message explain blank input or a parse failure instead of throwing. The properties and constructors are untouched, and no new import is required because ArgumentNullException and Exception already come from the System namespace that is imported.

@@ -66,16 +66,22 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Builds a FontSearchItem from JSON text without throwing. Blank text and text that
+        /// cannot be parsed both produce an instance whose Exception flag is set and whose
+        /// ExceptionMessage explains the failure.
+        /// </summary>
+        /// <param name="json">The serialized search record.</param>
+        /// <returns>
+        /// The deserialized item, an error carrier on failure, or null when the text is the
+        /// JSON literal null.
+        /// </returns>
         public static FontSearchItem GetEntityByJson(string json)
         {
             // Null, empty and whitespace-only text are all refused before deserializing.
             if (string.IsNullOrWhiteSpace(json))
             {
-                return new FontSearchItem
-                {
-                    Exception = true,
-                    ExceptionMessage = new ArgumentNullException("json").Message,
-                };
+                return CreateFailure(new ArgumentNullException("json").Message);
             }
 
             try
@@ -85,12 +91,22 @@
             }
             catch (Exception e)
             {
-                return new FontSearchItem
-                {
-                    Exception = true,
-                    ExceptionMessage = e.Message,
-                };
+                return CreateFailure(e.Message);
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Creates a fresh error carrier with the Exception flag set and the given message.
+        /// </summary>
+        private static FontSearchItem CreateFailure(string message)
+        {
+            return new FontSearchItem
+            {
+                Exception = true,
+                ExceptionMessage = message,
+            };
         }
         #endregion
     }
